Every app screen the shot modes render shows the seeded project in a single state: full of content, and seen by the product owner who is also its admin. So nobody can shoot what a plain developer sees, or how a brand-new project looks before it has files, a sprint or activity, and those are easy screens to break unnoticed. Let a screen name carry variants after an @, such as `board@developer`, `board@new`, or `board@new@developer` for both. An unknown variant should fail with a clear message. Names without an @ must render as they do now.

Today `Screen` ends by calling `Model()` with no arguments and switching on the whole name. Whatever is asked for, the project behind the screen is the same one. `Model()` sets the account's `MeId` to "me", sets a fixed e-mail and builds the `ProjectModel` with that id and a literal short and full name. Nothing in the path from name to model lets a caller say who is looking or how far along the project is.

That matters because the seeded row already describes two different people. The project lists "me" with the roles po and pm and `is_admin` true, and a second member with the role developer and `is_admin` false. The data for a less privileged view is there, but no screen can be rendered from that side. Views that show or hide things by role probably exist, and the shots only ever cover the most privileged case.

The other gap is the empty project. After the model is created, `Model()` goes straight on to fill files and versions, so a screen without content cannot be reached at all. First-day screens tend to have their own layout problems, such as missing placeholders or lists that collapse, and a shot is the natural way to look at them.

I want the variant to be part of the screen name, because the name is the only thing that reaches this class: the shot code passes one string to `Fixture.Screen` and adds the result to the window. A separate argument would mean changing the command line and its parsing as well. An @ reads well, and repeating it lets two variants combine without a second separator.

The alternative the switch itself suggests is more arms, such as one for an empty dashboard and another for a developer's inbox. That multiplies badly. The last arm hands any other name to `Tab`, so every tab would need its own twin. Taking the name apart once, before the switch, gives every arm the same choice and leaves the switch about screens only.

So `Parse` splits the name at each @. The first part is the screen and the rest adjust a small private record, `Variant`, which holds the viewer and whether the project is fresh. Its default is "me" and not fresh, which is exactly what is seeded now. With "board" the split gives one part, the loop has nothing to do, and `Tab` receives "board" with the full model, as it does at present.

Take "board@developer". Under the present lines no arm matches, so `Tab` is called with the entire string "board@developer" and asked to show a tab by that name, over a model signed in as "me". Under the new lines the screen is "board", the viewer is the second member's id, and the board is built over the same files with that person signed in. The full project is still filled, because `Fresh` stays false.

Take "brief@new". At present that also falls through to `Tab` with the raw string. With the new lines the screen is "brief" and `Fresh` is true, and there is a trap here: the brief arm opens the view on a file with the id "brief", and a fresh project has no files. I guard that arm with `when !variant.Fresh` and let the plain project arm take "project" or "brief", so the request shows the project without pointing at something missing. "brief" by itself still opens the brief.

An unknown variant has to be an error. If "board@nwe" quietly rendered the default, the picture would look right and be the wrong one, which is worse than no picture. `Parse` throws an `ArgumentException` that quotes the variant and lists the two valid ones. A trailing @, as in "board@", yields an empty variant and is refused the same way. Repeating a variant is harmless, since setting it twice gives the same record.

On the model side the natural cut lies just after the `ProjectModel` is created. Everything before it is the project and the account; everything after it is content. I turn the first half into `Open`, which takes the viewer, and the second half into a `Model` overload that calls `Open` and returns early when the variant is fresh. This keeps one description of the project and its people, where a separate empty fixture would duplicate the row and soon drift from it.

`Open` must not leave the signed-in person half changed. The account's id, its e-mail and the three identity arguments to `ProjectModel` all have to agree, or a screen would greet one person and check the rights of another. I derive the e-mail from the viewer's id, which gives the same address as now for "me", and read the short and full name from `account.People`. That needs each viewer's entry to be present in that dictionary with the same names the literals use, which I will check for both ids. I also give the model an empty `Facts` object and an empty `Activity` list, so a fresh project has defined values whatever the model's own defaults are; the full seeding should then replace both.

The public `Model()` stays, with no parameters, because the tool fixtures call `Fixture.Model()` and should receive the full project seen by "me", just as before. It simply forwards the default variant. I prefer the overload to an optional parameter because `Variant` can then remain private; callers outside have no need of it. The tool screens are also still tried first on the untouched name, so if one of them happens to contain an @ it keeps working.

The sign-in screen is left alone: it is matched on the exact name "signin" before any variant is considered, and a signed-out screen has no viewer to vary. "welcome" and "quickask" accept variants like the rest, although their views take no model, so only the account state behind them differs. What still has to be checked is how the dashboard and the tray inbox behave over a fresh model. They should cope with no sprint and no drafts, but showing whether they do is the point of having these shots.

Tests should pin the unchanged case first: `Model()` leaves `MeId` at "me" and has the "brief" file. Then "board@developer" should leave the account on the second member with the files present, and "board@new" should leave "me" signed in over a project with no files and no activity. "board@new@developer" and the reverse order should give the same state. Finally, "brief@new" should build a view without failing, and both "board@nwe" and "board@" should throw an `ArgumentException` whose message quotes the offending variant.

@@ -8,12 +8,15 @@
 /// <summary>The screens the command-line shot modes can render, over a seeded project: the
 /// signed-in person "me" (with Tom beside them) in workspace w1, on project p1 with a brief, a
 /// research folder, a price list and two stories under one epic in a running sprint, with its
-/// board.</summary>
+/// board. A name may carry variants, each behind an @: "board@developer" is the board as the
+/// developer beside them sees it, "board@new" the board of the project on its first day, and
+/// "board@new@developer" is both.</summary>
 public static class Fixture
 {
     /// <summary>A screen by name: ToolFixtures' own, the app's screens over the seeded data, or the
     /// live app ("live…", from a fresh start: a shot run keeps its session in memory, so signed
-    /// out).</summary>
+    /// out). The screens over the seeded data take variants after an @; one that does not exist
+    /// throws, so that a misspelt name never passes for the usual picture.</summary>
     public static UIElement Screen(string name)
     {
         if (ToolFixtures.Screen(name) is { } tool) return tool;
@@ -23,16 +26,17 @@
             return new RootView();
         }
         if (name == "signin") return new SignInView();
-        var model = Model();
-        return name switch
+        var (screen, variant) = Parse(name);
+        var model = Model(variant);
+        return screen switch
         {
             "welcome" => new WelcomeView(),
             "dashboard" => Dashboard(model),
             "inbox" => Inbox(model),
             "quickask" => new QuickAskView(),
-            "project" => new ProjectView(model, false),
-            "brief" => new ProjectView(model, false, "brief"),
-            _ => Tab(model, name),
+            "brief" when !variant.Fresh => new ProjectView(model, false, "brief"),
+            "project" or "brief" => new ProjectView(model, false), // a fresh project has no brief to open
+            _ => Tab(model, screen),
         };
     }
 
@@ -42,6 +46,32 @@
         var view = new ProjectView(model, false);
         view.Nav.Show(tab);
         return view;
+    }
+
+    /// <summary>How the seeded project is shown: who is signed in, and whether the project is
+    /// fresh, with no files, sprint or activity yet.</summary>
+    record Variant(string Viewer, bool Fresh)
+    {
+        /// <summary>The project in full, as "me" sees it.</summary>
+        public static readonly Variant Default = new("me", false);
+    }
+
+    /// <summary>A screen name taken apart at its @s: the screen itself, and the variant the rest
+    /// of the name adds up to.</summary>
+    static (string Screen, Variant Variant) Parse(string name)
+    {
+        var parts = name.Split('@');
+        var variant = Variant.Default;
+        foreach (var part in parts.Skip(1))
+        {
+            variant = part switch
+            {
+                "new" => variant with { Fresh = true },
+                "developer" => variant with { Viewer = "tom" },
+                _ => throw new ArgumentException($"No variant \"{part}\" of the seeded project: use new or developer.", nameof(name)),
+            };
+        }
+        return (parts[0], variant);
     }
 
     /// <summary>The dashboard over the seeded project: its card and its activity, as the
@@ -74,14 +104,14 @@
 
     static T Row<T>(string json) => Json.Read<T>(JsonNode.Parse(json), Json.Rows)!;
 
-    /// <summary>The seeded project, not started (nothing here reaches a server), with the account
-    /// set to match.</summary>
-    public static ProjectModel Model()
+    /// <summary>The project with its people and nothing in it yet, not started (nothing here
+    /// reaches a server), with the account set to match and the viewer signed in.</summary>
+    static ProjectModel Open(string viewer)
     {
         var project = Row<Project>("""{"id":"p1","slug":"bulk-orders","name":"Bulk orders","key":"BO","workspace_id":"w1","project_members":[{"user_id":"me","roles":["po","pm"],"is_admin":true},{"user_id":"tom","roles":["developer"],"is_admin":false}]}""");
         var account = App.Account;
-        account.MeId = "me";
-        account.Email = "me@acme.example";
+        account.MeId = viewer;
+        account.Email = $"{viewer}@acme.example";
         account.People = new()
         {
             ["me"] = new Person { Id = "me", Name = "Alex Morgan", Short = "Alex", Initials = "AM", Tint = "bg-st-blue", Title = "Product owner" },
@@ -93,7 +123,26 @@
         account.Phase = Account.Phases.SignedIn;
         account.Loaded = true;
 
-        var model = new ProjectModel(project, "me", "Alex", "Alex Morgan") { Loaded = true };
+        var person = account.People[viewer];
+        return new ProjectModel(project, viewer, person.Short, person.Name)
+        {
+            Facts = new JsonObject(),
+            Activity = [],
+            Loaded = true,
+        };
+    }
+
+    /// <summary>The seeded project in full as "me" sees it, not started (nothing here reaches a
+    /// server), with the account set to match.</summary>
+    public static ProjectModel Model() => Model(Variant.Default);
+
+    /// <summary>The seeded project in one of its variants. A fresh one stops at what Open gives:
+    /// the files, the sprint and the activity all come after the project's first day.</summary>
+    static ProjectModel Model(Variant variant)
+    {
+        var model = Open(variant.Viewer);
+        if (variant.Fresh) return model;
+
         var today = Days.Today;
         FileRow File(string json) => model.Files[Json.Str(JsonNode.Parse(json), "id")!] = Row<FileRow>(json);
         void Text(string id, int v, string status, string content) =>
